The exporter decides what kind of profile a section is by comparing its dimensions exactly. Widths and thicknesses are often the result of arithmetic, so two values meant to be equal can differ in the last binary digit. A plain rectangle, rectangular hollow section or symmetric I-section is then exported as a general shape without its data, and a solid round bar can come out as a pipe. Sections whose dimensions agree to within a thousandth of a millimetre should be classified as having equal dimensions. Larger differences must keep giving today's output.

Every decision about the kind of profile in this class rests on a raw comparison of doubles. The trapezoid and the box test `cr.uf_width == cr.lf_width`, the box then tests `cr.w_thick == cr.lf_thick`, and the I-section tests both widths and both thicknesses with `==`. The round section uses `cr.thick_ < cr.getHeight() * 0.5`, which is not an equality but has the same weakness at its edge, because a solid bar sits exactly on that boundary.

The dimensions are in metres, since 0.2 appears as 200 in the designation example. Model values of this size are probably seldom typed in directly: they come from sliders, unit conversions, or sums and differences of other lengths. Such arithmetic does not reliably land on the same double. In C#, 0.1 + 0.2 gives 0.30000000000000004 and not 0.3, so two widths that any engineer calls equal fail `==`.

The consequence is more than a cosmetic difference in the name. The equal-width box is written as ".M." with height, width and web thickness as data, while both unequal-width forms are ".SO." with an empty array. The comments say the same for the general trapezoid and the general I-section: no data slots. A difference in the last bit therefore removes the dimensions from the data part of the line and leaves them only in the designation text.

Take a box with height 0.4, upper width 0.3, lower width computed as 0.1 + 0.2, webs of 0.01 and flanges of 0.015. Today the width test fails, the web does not match the lower flange, and the last form is chosen: ".SO.", the `customBoxB_tag()` designation with its trailing 0, and no data. With a tolerant width test the same box is ".M.", its dimensions are listed as height, width, two webs and two flanges, and the data holds height, width and web thickness. That is the result the identical box with a typed 0.3 already gets.

The round section fails in the other direction. If the height is computed as 0.1 + 0.2 and the wall is entered as 0.15, half the height is 0.15000000000000002, so the wall is strictly thinner and the section becomes ".RO.", a pipe 300 across with a 150 wall. It has no hole. Requiring the wall to be thinner than half the height by more than the tolerance sends it to the solid bar form, while the pipe of height 0.2 and wall 0.01 from the comment still passes easily, 0.01 being far below 0.1.

The size of the tolerance needs some thought. Noise from a handful of operations on lengths of around a metre is in the region of 1e-16 to 1e-15, so almost any small number would absorb it. On the other side, the smallest difference someone might model on purpose is perhaps a tenth of a millimetre, 1e-4 here. I take 1e-6 metres, a thousandth of a millimetre. It is well clear of both and simple to state in the unit the designation uses.

I prefer an absolute tolerance to a relative one. A relative test behaves differently for a 5 millimetre web and a 500 millimetre flange, and it needs a special case at zero. Dimensions of a steel section all lie within a few orders of magnitude, and what matters is whether the difference means anything physically, so a fixed length is the more natural measure. Rounding both values and comparing the results is worse, because two nearly identical numbers can still fall on opposite sides of a rounding step.

Another possibility is to clean the values before they reach the exporter, in the section classes. That would alter geometry that other parts of the program probably use as well, and the question of which values count as equal belongs to whoever picks the type code. So I keep the section's own numbers untouched and only change how they are compared here.

I do not want to repeat the subtraction and the constant in every condition. One small `sameDimension` holds the comparison, and each decision gets a named rule: `isTube`, `isRectangle`, `isRectangularTube`, `isHollowRib` and `isDoublySymmetric`. The box profits most, as its nested branches flatten into a chain of three cases that reads like the three forms it writes. `isHollowRib` itself excludes equal widths, so the name stays true wherever it is asked and does not depend on the order of the branches.

The rules are private and static. The tags are the part meant to vary between languages, and the header says that a subclass renames profiles without touching the geometry rules. `BuilderDSTV_GermanRStab` derives from this class and overrides tags such as `customRectangle_tag()` and `customBoxB_tag()`, so it should pick up the tolerant classification without any work of its own, and all its overrides keep their signatures.

When two dimensions count as equal, the form still writes particular ones. The rectangular hollow section uses the upper width and drops the lower one, and the hollow rib writes the web thickness and not the lower flange thickness. Those choices stay as they are. The error is now up to a thousandth of a millimetre where it used to be zero, which is harmless. The hollow section still lists both flange thicknesses separately, so nothing about unequal flanges is lost.

Invalid input behaves as before for NaN. A NaN dimension makes `==` false today, and `Math.Abs` of a NaN difference is not less than or equal to the tolerance either, so such sections still take the general form; in the round case the less-than test is false in both versions. The I-section condition uses `&`, which evaluates both sides; the new rule uses `&&`, and since both sides are plain comparisons of two dimensions the result is the same.

Two comments need attention alongside the code. The one above the I-section explains `&` and would no longer be true, and the one above the round section states the strict rule. The header should mention the tolerance too, since it describes how a type code is chosen. `Math` also needs the `System` namespace, which I import at the top next to the existing directives. How the designation formats a noisy value such as 0.30000000000000004 is a separate matter, decided by `croSecDesignation`, and still has to be checked there; where the upper width is the noisy one, it is written today as well.

A test should build each section twice, once with typed values and once with one dimension computed as 0.1 + 0.2, and require the same type code and the same number of filled data slots. It should cover both box decisions, the widths and the web against the lower flange, and an I-section with only one pair matching, which must remain general. Near the limit, widths half a micrometre apart should count as equal and widths two micrometres apart should not; a value exactly at 1e-6 is best avoided, because the subtraction itself rounds. Last, the solid bar of height 0.1 + 0.2 with wall 0.15 and the 0.2 by 0.01 pipe pin down the round rule from both sides.

@@ -3,8 +3,10 @@
  * a type code from the section's geometry and builds a designation from a tag plus dimensions
  * times 1000 joined by "X". It then passes a data array to croSecDataLine; an empty array leaves
  * all 46 data slots as "$". The tags are virtual, so a subclass can rename profiles without
- * touching the geometry rules.
+ * touching the geometry rules. Those rules treat dimensions that differ by no more than a
+ * thousandth of a millimetre as equal, so rounding noise does not change the type code.
  */
+using System;
 using System.Linq.Expressions;
 using Rhino.Geometry;
 using Quadaria.Materials;
@@ -49,15 +51,73 @@
         /// </summary>
         public BuilderDSTV_EnglishRStab(string _version) { version = _version; }
 
+        #region shape_rules
+        /// <summary>
+        /// Largest difference in metres at which two dimensions still count as equal. A
+        /// thousandth of a millimetre is far above floating point noise and far below any
+        /// difference that is modelled on purpose.
+        /// </summary>
+        private const double dimension_tolerance = 1e-6;
+
+        /// <summary>
+        /// true if two dimensions are equal apart from rounding noise
+        /// </summary>
+        private static bool sameDimension(double a, double b)
+        {
+            return Math.Abs(a - b) <= dimension_tolerance;
+        }
+
+        /// <summary>
+        /// true if the wall leaves a hole, i.e. is clearly thinner than half the height
+        /// </summary>
+        private static bool isTube(CroSec_Circle cr)
+        {
+            return cr.thick_ < cr.getHeight() * 0.5 - dimension_tolerance;
+        }
+
+        /// <summary>
+        /// true if the upper and lower widths match
+        /// </summary>
+        private static bool isRectangle(CroSec_Trapezoid cr)
+        {
+            return sameDimension(cr.uf_width, cr.lf_width);
+        }
+
+        /// <summary>
+        /// true if both flanges have the same width; their thicknesses may differ
+        /// </summary>
+        private static bool isRectangularTube(CroSec_Box cr)
+        {
+            return sameDimension(cr.uf_width, cr.lf_width);
+        }
+
+        /// <summary>
+        /// true if the flange widths differ, but webs and lower flange share one thickness
+        /// </summary>
+        private static bool isHollowRib(CroSec_Box cr)
+        {
+            return !isRectangularTube(cr) && sameDimension(cr.w_thick, cr.lf_thick);
+        }
+
+        /// <summary>
+        /// true if both flanges match in width and in thickness
+        /// </summary>
+        private static bool isDoublySymmetric(CroSec_I cr)
+        {
+            return sameDimension(cr.uf_width, cr.lf_width) && sameDimension(cr.uf_thick, cr.lf_thick);
+        }
+        #endregion
+
         #region nonstandartized_STEEL
         /// <summary>
         /// builds a non-standartized austrian steel profile
         /// </summary>
         protected override string buildNonStandardCroSec(CroSec_Circle cr, int crosec_num)
         {
-            // A wall thinner than half the height makes a tube, otherwise a solid bar. Example:
-            // height 0.2 and thick_ 0.01 give ".RO." with designation "Pipe200X10".
-            if (cr.thick_ < cr.getHeight() * 0.5)
+            // A wall thinner than half the height by more than the tolerance makes a tube,
+            // otherwise a solid bar. Example: height 0.2 and thick_ 0.01 give ".RO." with
+            // designation "Pipe200X10".
+            if (isTube(cr))
             {
                 string typ = ".RO.";
                 double[] data = { cr.getHeight(), cr.thick_ };
@@ -85,7 +145,7 @@
             // Equal upper and lower widths make a rectangle with height and width as data;
             // example: width 0.1 and height 0.3 give "Rectangle100X300". Unequal widths give a
             // general trapezoid with no data.
-            if (cr.uf_width == cr.lf_width)
+            if (isRectangle(cr))
             {
                 string typ = ".B.";
                 double[] data = { cr.uf_width, cr.getHeight() };
@@ -109,7 +169,7 @@
         {
             // Equal flange widths make a rectangular hollow section whose designation lists
             // height, width, both webs and both flanges, e.g. "TO300X200X10X10X15X15".
-            if (cr.uf_width == cr.lf_width)
+            if (isRectangularTube(cr))
             {
                 string typ = ".M.";
                 double[] data = { cr.getHeight(), cr.uf_width, cr.w_thick, cr.w_thick, cr.uf_thick, cr.lf_thick };
@@ -117,27 +177,23 @@
                 double?[] fullData = { cr.getHeight(), cr.uf_width, cr.w_thick };
                 return croSecDataLine(crosec_num, typ, designation, cr.name, fullData);
             }
-            else
-            {
-                // Unequal widths with matching web and lower flange thickness use the hollow rib
-                // tag, with the height taken below the upper flange. Otherwise the BOX(B) tag is
-                // used with a trailing 0; both forms write no data.
-                if (cr.w_thick == cr.lf_thick)
-                {
-                    string typ = ".SO.";
-                    double[] data = { cr.uf_width, cr.uf_thick, cr.getHeight() - cr.uf_thick, cr.w_thick, cr.uf_width, cr.lf_width };
-                    string designation = croSecDesignation(customHollowRib_tag(), data);
-                    double?[] fullData = {  };
-                    return croSecDataLine(crosec_num, typ, designation, cr.name, fullData);
-                }
-                else
-                {
-                    string typ = ".SO.";
-                    double[] data = { cr.uf_width, cr.uf_thick, cr.w_thick, cr.getHeight(), cr.lf_width, cr.lf_thick, 0.0 };
-                    string designation = croSecDesignation(customBoxB_tag(), data);
-                    double?[] fullData = { };
-                    return croSecDataLine(crosec_num, typ, designation, cr.name, fullData);
-                }
+            else if (isHollowRib(cr))
+            {
+                // The height is taken below the upper flange; no data is written.
+                string typ = ".SO.";
+                double[] data = { cr.uf_width, cr.uf_thick, cr.getHeight() - cr.uf_thick, cr.w_thick, cr.uf_width, cr.lf_width };
+                string designation = croSecDesignation(customHollowRib_tag(), data);
+                double?[] fullData = { };
+                return croSecDataLine(crosec_num, typ, designation, cr.name, fullData);
+            }
+            else
+            {
+                // Any other box uses the BOX(B) tag with a trailing 0; no data is written.
+                string typ = ".SO.";
+                double[] data = { cr.uf_width, cr.uf_thick, cr.w_thick, cr.getHeight(), cr.lf_width, cr.lf_thick, 0.0 };
+                string designation = croSecDesignation(customBoxB_tag(), data);
+                double?[] fullData = { };
+                return croSecDataLine(crosec_num, typ, designation, cr.name, fullData);
             }
         }
 
@@ -146,10 +202,9 @@
         /// </summary>
         protected override string buildNonStandardCroSec(CroSec_I cr, int crosec_num)
         {
-            // Both the widths and the thicknesses must match for the symmetric form, and `&`
-            // evaluates both comparisons. Otherwise the general form lists all eight values, with
-            // no data slots.
-            if (cr.uf_width == cr.lf_width & cr.uf_thick == cr.lf_thick)
+            // Both the widths and the thicknesses must match for the symmetric form. Otherwise
+            // the general form lists all eight values, with no data slots.
+            if (isDoublySymmetric(cr))
             {
                 string typ = ".I.";
                 double[] data = { cr.getHeight(), cr.uf_width, cr.w_thick,
